Of the watch detail sections, only the attack section for higher radar levels ever shows the target's alliance, and only for watch type 1. The other sections carry alliance labels that never receive a value. A name left from an earlier watch can also turn up beside a different target.

Above radar level 15, show the alliance name for every ordinary march watch, in each section that has labels for it. When no alliance name is available (lower level, pirate, tracked target, player without an alliance), hide both the caption and the value, including in the attack section.

The alliance name lives in _AllianceNameInfo, and today the only assignment to it sits inside case 1 of the switch in levelDiffInfoInit, behind _RaderLevel > 15 && isNormal. That switch is otherwise about the colour and the title of each type, so the alliance lookup is tied to one type by where it is written rather than by any limit of the data. The condition that really matters is the radar level together with the kind of data in use.

On the display side, ShowFifteenAttackInfo copies _AllianceNameInfo into fifteenAttackAllianceNameInfo without any check. In the other three sections that have an alliance caption and value, the lines around the coordinate text write the player name and position and move on to the next job with no alliance step. A player with a high radar level therefore sees whatever those labels hold in the prefab, which is probably empty or placeholder text.

There is a second problem in the same lines. Because the assignment is conditional and nothing clears the field first, the value survives from one call to the next. Suppose levelDiffInfoInit runs with type 1, level 16 and a troop whose alliance_name is "Wolves", and then runs on the same component with type 3, level 16 and an alliance_name of "Bears". The field still holds "Wolves", and ShowFifteenAttackInfo would print it next to the second player's name. After my change the second call clears the field and then stores "Bears".

I want the lookup to happen once, near the top of levelDiffInfoInit, right after the level is stored. It sets _AllianceNameInfo to an empty string on every call and fills it only when the type is not 5, the level is above 15 and isNormal is true. The threshold keeps its exact meaning: 16 passes and 15 does not. With type 2, level 15 and "Wolves" the field becomes empty; with type 2, level 16 it becomes "Wolves", where the present lines leave the old value alone in both cases.

Type 5 has to be excluded explicitly. It is the tracking case, whose data comes from the track part of the watch message, and its hint part may well be absent, so reading hint.troop there could throw. Pirate data is already kept out by isNormal, and I keep that guard as it stands. Types 2, 3 and 4 read the same hint.troop.alliance_name that type 1 reads now, so I need no new field from the server message.

An alternative is to repeat the assignment in cases 2, 3 and 4 of the switch. That would work for the name, but it copies the level check three more times and still leaves the stale value in place whenever the check fails. Another option is to have each Show method read _Normwatch directly, but then every section would have to know about pirate data and the level limit. Keeping the decision in levelDiffInfoInit and letting the sections only display the cached string fits the way the title, player name and coordinates already travel.

For display I prefer one private helper, ShowAllianceName, that takes a section's caption and value labels. It writes the string into the value label and turns both objects on or off depending on whether there is a name. ShowelevenInfo, ShowFifteenAttackInfo, ShowElevenTroopSuppInfo and ShowelevenResourceSupppInfo each call it with their own pair. Hiding the caption matters as much as the value, because a heading with nothing beside it reads like a loading failure. It also has to switch the labels back on, since the same window can show a player without an alliance first and one with an alliance next.

The helper tolerates a missing label. The labels in three of these sections have had no value written to them here, so a prefab may leave some of those slots unassigned, and an unassigned label should not stop the rest of the section from filling in. I still have to check in the prefabs that the caption objects do not contain anything besides the alliance text, because deactivating them would hide their children too. I leave the label colour alone, since the attack section does not tint this value today.

RadarLevelDiffPanel passes the watch, calls levelDiffInfoInit and then calls a Show method, and none of those signatures change. What it notices is on screen: types 2, 3 and 4 can now carry an alliance name, and the attack section loses its alliance caption when there is no name, where it now keeps the caption beside an empty value.

A test should pin down the boundary at levels 15 and 16 for types 1 to 4, with the caption and value hidden at 15 and shown at 16. It should cover a null and an empty alliance_name at level 16, both hidden, and type 5 at level 16 with no hint, which must not throw on the alliance lookup. The last case worth having is two consecutive watches on one component, "Wolves" and then a player without an alliance, where the second must show neither the old name nor the caption.

@@ -168,6 +168,16 @@
 		_aimInfo = aimInfo;
 		_cityType = type;
 		_RaderLevel = level;
+		// Cleared on every call, so the alliance of an earlier watch never appears beside a new
+		// target.
+		_AllianceNameInfo = string.Empty;
+		// Radar level 16 or more reveals the alliance name. Type 5 is left out because its data is
+		// in the track part of the message, and the isNormal check keeps this from reading
+		// _Normwatch when pirate data is in use.
+		if (type != 5 && _RaderLevel > 15 && isNormal)
+		{
+			_AllianceNameInfo = _Normwatch.hint.troop.alliance_name;
+		}
 		if (_Piratewatch != null)
 		{
 			// Converts land coordinates to a world unit and then to a view unit; the [u] and [/u]
@@ -220,13 +230,6 @@
 			case 1:
 				fontColor = new Color(1f, 0.3254902f, 0.3254902f, 1f);
 				_titleInfo = ExlDataMgr.GetText(1000);
-				// Only type 1 with normal data and radar level 16 or more stores the alliance
-				// name, so at level 15 _AllianceNameInfo keeps its earlier value. The isNormal
-				// check keeps this branch from reading _Normwatch when pirate data is in use.
-				if (_RaderLevel > 15 && isNormal)
-				{
-					_AllianceNameInfo = _Normwatch.hint.troop.alliance_name;
-				}
 			break;
 			case 2:
 				fontColor = new Color(0.60784316f, 1f, 0.4862745f, 1f);
@@ -275,6 +278,29 @@
 		fiveAimNameInfo.color = fontColor;
 	}
 	
+	/// <summary>
+	/// Copies the cached alliance name into one section's labels. Without a name both the caption
+	/// and the value are hidden; they are shown again as soon as a later watch has one. A label
+	/// that is not assigned in the prefab is skipped.
+	/// </summary>
+	private void ShowAllianceName(UILabel caption, UILabel info)
+	{
+		bool hasAlliance = !string.IsNullOrEmpty(_AllianceNameInfo);
+		if (caption != null && caption.gameObject.activeSelf != hasAlliance)
+		{
+			caption.gameObject.SetActive(hasAlliance);
+		}
+		
+		if (info != null)
+		{
+			info.text = _AllianceNameInfo;
+			if (info.gameObject.activeSelf != hasAlliance)
+			{
+				info.gameObject.SetActive(hasAlliance);
+			}
+		}
+	}
+	
 	private void CloseFiveInfo()
 	{
 		if (fiveInfo.gameObject.activeSelf)
@@ -306,6 +332,7 @@
 		this.elevenPlayerName.text = _playeName;
 		elevenPlayerName.color = fontColor;
 		this.elevenBasePosInfo.text = _basePosInfo;
+		ShowAllianceName(elevenAllianceName, elevenAllianceNameInfo);
 		// At radar level 5 or below no slider is bound here, so SetTrackProgressBar returns at
 		// once unless an earlier Show call set go.
 		if (_RaderLevel > 5)
@@ -346,9 +373,7 @@
 		fifteenAttackPlayerName.color = fontColor;
 		this.fifteenAttackBasePosInfo.text = _basePosInfo;
 		fifteenAttackBasePosInfo.color = fontColor;
-		// This label is null unless levelDiffInfoInit ran with type 1, normal data and radar level
-		// above 15.
-		this.fifteenAttackAllianceNameInfo.text = _AllianceNameInfo;
+		ShowAllianceName(fifteenAttackAllianceName, fifteenAttackAllianceNameInfo);
 		if (_RaderLevel > 5)
 		{
 			go = fifteenAttackTimeSlider;
@@ -387,6 +412,7 @@
 		elevenTroopPlayerName.color = fontColor;
 		this.elevenTroopBasePosInfo.text = _basePosInfo;
 		elevenTroopBasePosInfo.color = fontColor;
+		ShowAllianceName(elevenTroopAllianceName, elevenTroopAllianceNameInfo);
 		if (_RaderLevel > 5)
 		{
 			go = elevenTroopTimeSlider;
@@ -426,6 +452,7 @@
 		elevenResourceSupppPlayerName.color = fontColor;
 		this.elevenResourceSupppBasePosInfo.text = _basePosInfo;
 		elevenResourceSupppBasePosInfo.color = fontColor;
+		ShowAllianceName(elevenResourceSupppAllianceName, elevenResourceSupppAllianceNameInfo);
 		// All three resource labels are reset to "0" first, so any resource missing from the list
 		// shows zero.
 		this.elevenResourceSupppOilNameInfo.text = 0.ToString();
